A cast list in a play's front matter is often followed by setting lines such as "时间：1937年冬" or "地点：上海". Today these are read as characters named 时间 and 地点, and they can end up in the stored characters list. The cast list should stop at such lines. The time, place and scene should be kept as their own script metadata, with readable labels in the description text.

`Cast` finds the 人物 / 人物表 / 人物名单 heading and treats every non-empty line after it, up to the end of the front matter, as a cast entry, except a line with no separator that is 45 characters or longer or contains 。. Each line is split on dashes or a colon, and the first piece becomes the name. Nothing ends the list. A setting line in the usual form, such as "时间：1937年冬", splits on the full-width colon into a character named 时间 with the description 1937年冬. `Preserve` then calls `Cast` and, when no characters entry exists yet, writes those bogus names into the metadata. From there they probably reach `ProductionWorkflowStore` and the actor page as real characters.

The fix has two halves. A setting line should end the dramatis personae, and its value should still be captured. `Preserve` already pulls labelled lines out of the front matter through its label/key table (原作, 作者, 中文文本, 类型, 结构). I can extend that loop with 时间 → time, 地点 → place and 场景 → setting. I keep these three in one table next to `Label` so the stop rule in `Cast` and the extraction in `Preserve` use the same list. I end the cast list with a break rather than a continue. Lines after a 时间 or 地点 line are usually stage description, and each of them should not be tried as a short bare name. I rejected stopping at a blank line because the split drops empty entries, and many scripts space cast entries apart anyway.

The test for a setting line is anchored at the start of the trimmed line and needs a colon after the label. A character whose name or description merely contains 时间 is therefore not affected. A line like "地点" with no colon also still counts as a bare name, as it does today. Lines before the 人物 heading are never parsed as cast. The `Preserve` regex picks up setting lines anywhere in the front matter, so a 时间 line placed above the cast is captured as well. A characters entry that already exists is never replaced. Older saved metadata that already lists 时间 will still show it through the characters array, and this change does not clean that up. `Label` gains 时间, 地点 and 场景 so that `Describe` prints readable labels instead of raw keys.

Take the front matter "人物：\n林母——母亲\n林远——儿子\n时间：1937年冬\n地点：上海". Today `Cast` yields 林母, 林远, 时间 (1937年冬) and 地点 (上海). With the change it yields only 林母 and 林远. `Preserve` additionally stores time = "1937年冬" and place = "上海", and `Describe` gains the lines "时间：1937年冬" and "地点：上海". A front matter without setting lines gives exactly the same result as before.

A test should pin down three things for that example. The cast names should be exactly 林母 and 林远. The metadata written by `Preserve` should contain time and place. A cast entry whose description mentions 时间 mid-line should remain a character.

@@ -48,7 +48,8 @@
         metadata["source_text"] = JsonSerializer.SerializeToElement(source);
         if (frontMatter.Length > 0) metadata["front_matter"] = JsonSerializer.SerializeToElement(frontMatter);
         // 原作 and 作者 both feed author; when both lines exist, 作者 wins because it is applied later.
-        foreach (var (label, key) in new[] { ("原作", "author"), ("作者", "author"), ("中文文本", "text_note"), ("类型", "genre"), ("结构", "structure") })
+        // Setting lines (时间, 地点, 场景) are stored under their own keys as well.
+        foreach (var (label, key) in new[] { ("原作", "author"), ("作者", "author"), ("中文文本", "text_note"), ("类型", "genre"), ("结构", "structure") }.Concat(SettingLabels))
         {
             var match = Regex.Match(frontMatter, @"(?m)^\s*" + label + @"\s*[:：]\s*([^\r\n]+)");
             if (match.Success) metadata[key] = JsonSerializer.SerializeToElement(match.Groups[1].Value.Trim());
@@ -86,6 +87,9 @@
             {
                 var line = raw.Trim();
                 if (line.Length == 0) continue;
+                // A setting line such as 时间：… or 地点：… ends the dramatis personae; Preserve keeps
+                // its value as metadata, so it is never read as a character.
+                if (IsSettingLine(line)) break;
                 // Pieces after the first separator are joined with ；. The 1-second timeout raises
                 // RegexMatchTimeoutException on a pathological line.
                 var parts = Regex.Split(line, @"\s*(?:——|—|--|：|:)\s*", RegexOptions.None, TimeSpan.FromSeconds(1));
@@ -112,6 +116,15 @@
     internal static string Label(string key) => key switch
     {
         "title" => "剧本名称", "author" => "原作／作者", "language" => "语言",
-        "genre" => "类型", "structure" => "结构", "text_note" => "中文文本说明", "scope" => "范围", _ => key,
+        "genre" => "类型", "structure" => "结构", "text_note" => "中文文本说明", "scope" => "范围",
+        "time" => "时间", "place" => "地点", "setting" => "场景", _ => key,
     };
+
+    /// <summary>Front-matter labels that describe the play's setting rather than a character,
+    /// with the metadata key each one is stored under.</summary>
+    internal static readonly (string Label, string Key)[] SettingLabels = [("时间", "time"), ("地点", "place"), ("场景", "setting")];
+
+    /// <summary>True when a trimmed front-matter line starts with a setting label followed by a colon.</summary>
+    internal static bool IsSettingLine(string line) =>
+        SettingLabels.Any(x => Regex.IsMatch(line, "^" + x.Label + @"\s*[:：]"));
 }
